The loopback test helpers only let a test see the first message of a kind that reaches the host. On the equipment side a test can only learn whether a hook ran and what the last argument was. Every hook that replies sends one binary zero. So tests cannot check a second report or a second remote command, cannot count hook calls, and cannot exercise non-zero acknowledgements or a missing reply. The helpers should let a test wait for the n-th occurrence on either end, keep every hook call with its message and argument, and let a test choose each hook's answer. Existing tests must behave exactly as today.

Today `TestEquipment` keeps two traces of its hooks. `Hooks` is a list of names, and `LastArg` is one field overwritten on each call. `HasHook` only says whether a name appears at all. A test that drives the same hook twice, for example two S2F41 commands with different arguments, can check that S2F41 ran. It can check the arguments of the second call through `LastArg`. The first call's arguments are gone. A test also cannot wait until the second call has happened, because `HasHook` is already true after the first.

The answer is fixed too. `Hook` checks `rep_msg.Secs2Function % 2 == 0`, and for an even function it always sets one `DataItemBinary(0)` and posts it. A test of a non-zero acknowledgement cannot be written against this equipment. Neither can a test of the host side when the equipment stays silent on a message it should answer.

The host side of `Link` has a similar gap. `WaitReceived` finds the first matching message in `HostReceived`, including ones received before the call. That is fine for a single report. When the equipment sends two S6F11 messages, a test can learn that two arrived by polling `CountReceived(6, 11) == 2`, but `WaitReceived(6, 11)` keeps returning the first one. The content of the second is out of reach.

The wanted outcome mirrors what `Link` already gives the host end. The host has `HostAnswer` to script replies and `CountReceived` and `WaitReceived` to observe. The equipment end should get the same three abilities, and both ends should be able to reach the n-th occurrence rather than only the first.

For the records, I keep `Hooks`, `HasHook` and `LastArg` exactly as they are, since existing tests use `HasHook("S1F2")` and cast `LastArg`. Next to them goes a list of call records. Each record holds the hook name, the message the hook was given and the parsed argument. It is a small sealed class with readonly fields, in the style of the rest of the file. Both lists are written under the lock on `Hooks`, so a reader never sees a name without its record. The S1F2 override records a call as well. It keeps the message in the record and leaves the argument null, since S1F2 has no parsed argument. `LastArg` is still set to the message as before.

For waiting on the n-th occurrence, `Link.WaitReceived` already shows the pattern: a `Loopback.WaitFor` loop that searches the list under its lock and keeps the match in a captured variable. Writing that loop a second time for hook calls, and a third time for the n-th host message, would duplicate it. I lift it into one generic helper on `Loopback`. It takes the list, the object to lock, a predicate, the occurrence counted from 1 and the timeout. It returns the matching item at that position, or null on timeout. An occurrence below 1 makes no sense, so the helper throws `ArgumentOutOfRangeException` instead of indexing at -1 inside the poll. The helper is constrained to reference types so null can mean timeout, and both `SECS2Message` and the call record are classes.

On `Link` I keep `WaitReceived` with its present signature and make it call the new n-th form with occurrence 1. The first element of `FindAll` is the same item `Find` returned, so its result does not change. I give the n-th form its own name instead of an overload that adds a third integer. With an overload, a call like `WaitReceived(6, 11, 2)` would keep binding to the old method and quietly mean a 2 ms timeout. On `TestEquipment` I add `CountHook` and `WaitHook`. `WaitHook` defaults to the first occurrence and the usual timeout, like `WaitReceived`.

For the answer, I add a `Func` that takes the call record and returns the reply data. I read it once into a local before calling it, exactly as `OnHostReceived` does with `HostAnswer`, so a test that swaps it mid-run cannot split the null check from the call. When it is null, the reply is one binary zero as today, which keeps every current test unchanged. When it is set, its result becomes the reply data, and a null result leaves the message unanswered, matching `HostAnswer`. The even-function check stays in front, so odd functions still go unanswered whatever the answer says.

Ordering matters because tests poll. The existing comment in `Hook` promises that by the time `HasHook` is true, `LastArg` is stored and any reply is posted. I keep that order and extend it to the record. The record is added in the same locked step as the name, after the reply is posted. A test that gets a call back from `WaitHook` can therefore already query the reply on the host. I also pass the record to the answer before `SetData` runs, so the answer sees the message as the hook received it.

Take an example. The equipment sends two S6F11 messages, and a test calls `WaitReceived(6, 11)`. Under the present lines it returns the first message both before and after the second arrives. Under the new lines that call still returns the first. `WaitReceivedNth(6, 11, 2)` polls until a second matching message is in `HostReceived` and returns it, or returns null after `Loopback.Timeout`.

A second example: a test sets the answer to `c => new DataItemBinary(3)` and triggers a hook whose message has an even function. Today the host would receive one binary 0. With the change it receives binary 3. With `c => null` nothing is posted, and the host's query runs into its own timeout. `HasHook` still becomes true, and `CountHook` counts the call.

Edge cases: `WaitHook` with a name that never occurs returns null after the timeout, just as `WaitReceived` does. An occurrence of 0 throws at once rather than waiting. The ternary that chooses the data has an `IDataItem` branch and a `DataItemBinary` branch, so I declare the local as `IDataItem` to keep the types plain. `DataItemBinary` is already passed where an `IDataItem` is expected elsewhere in this file.

Only the call record and the new members are added, and every existing name keeps its meaning. The comment in `Hook` about the order of name, `LastArg` and reply has to be reworded to cover the record and the scripted answer. The class summary of `TestEquipment` should say that its answers can now be chosen.

Tests should pin down that a second call of a hook is counted and reachable with its own argument. They should check that `WaitReceived` still returns the first message when several arrive, and that the n-th form returns the right one. A non-zero answer should reach the host, a null answer should produce no reply, and occurrence 0 should be rejected.

@@ -42,6 +42,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Waits until at least occurrence items of list match and returns the one at that
+        /// position, counting from 1 in the order they were added. Items added before this call
+        /// count too. The list is read under gate, the lock its writers take. Returns null on
+        /// timeout.
+        /// </summary>
+        public static T WaitNth<T>(List<T> list, object gate, Predicate<T> match, int occurrence, int timeout_ms = Timeout) where T : class
+        {
+            if (occurrence < 1)
+                throw new ArgumentOutOfRangeException("occurrence", "Occurrences are counted from 1.");
+            T found = null;
+            WaitFor(() =>
+            {
+                lock (gate)
+                {
+                    var matches = list.FindAll(match);
+                    found = matches.Count >= occurrence ? matches[occurrence - 1] : null;
+                }
+                return found != null;
+            }, timeout_ms);
+            return found;
+        }
+
         public static string TempDb()
         {
             return Path.Combine(Path.GetTempPath(), "GemLink-" + Guid.NewGuid().ToString("N") + ".db");
@@ -62,13 +85,42 @@
     }
 
     /// <summary>
-    /// An equipment program as its users write it: a GemBase subclass whose hooks answer.
+    /// One call of a hook of TestEquipment: the hook name, the message the hook was given and the
+    /// parsed argument (null when the hook has none).
+    /// </summary>
+    public sealed class HookCall
+    {
+        public readonly string Name;
+        public readonly SECS2Message Message;
+        public readonly object Arg;
+
+        public HookCall(string name, SECS2Message message, object arg)
+        {
+            Name = name;
+            Message = message;
+            Arg = arg;
+        }
+    }
+
+    /// <summary>
+    /// An equipment program as its users write it: a GemBase subclass whose hooks answer. A test
+    /// may choose the answers and can read back every call.
     /// </summary>
     public class TestEquipment : GemBase
     {
         public readonly List<string> Hooks = new List<string>();
+        /// <summary>
+        /// Every hook call in the order it happened. It is written under the lock of Hooks,
+        /// together with the name.
+        /// </summary>
+        public readonly List<HookCall> Calls = new List<HookCall>();
         public readonly List<string> Logs = new List<string>();
         public object LastArg;
+        /// <summary>
+        /// The data of the reply to a hook whose message has an even function (null: every reply
+        /// is one binary zero). When set, a null result leaves the message unanswered.
+        /// </summary>
+        public Func<HookCall, IDataItem> HookAnswer;
 
         public TestEquipment(string db_path)
         {
@@ -83,25 +135,58 @@
             lock (Hooks) return Hooks.Contains(name);
         }
 
+        public int CountHook(string name)
+        {
+            lock (Hooks) return Calls.FindAll(x => x.Name == name).Count;
+        }
+
+        /// <summary>
+        /// Waits for the occurrence-th call of a hook, counting from 1 and including calls before
+        /// this one. Returns null on timeout.
+        /// </summary>
+        public HookCall WaitHook(string name, int occurrence = 1, int timeout_ms = Loopback.Timeout)
+        {
+            return Loopback.WaitNth(Calls, Hooks, x => x.Name == name, occurrence, timeout_ms);
+        }
+
         private void Hook(string name, SECS2Message rep_msg, object arg)
         {
             LastArg = arg;
-            // In SECS-II only an even function is a reply, so only then is it filled with one
-            // binary zero and sent; odd ones go unanswered.
+            var call = new HookCall(name, rep_msg, arg);
+            // In SECS-II only an even function is a reply, so only then is it filled and sent;
+            // odd ones go unanswered whatever HookAnswer says.
             if (rep_msg.Secs2Function % 2 == 0)
             {
-                rep_msg.SetData(new DataItemBinary(0));
-                PostMessage(rep_msg);
-            }
-            // The name is added after LastArg is stored and any reply is posted. A test that sees
-            // HasHook true therefore already has both.
-            lock (Hooks) Hooks.Add(name);
+                // HookAnswer is read once so a change during this call cannot split the check
+                // from the call. Without it the reply is one binary zero; an answer of null
+                // leaves the message unanswered.
+                var answer = HookAnswer;
+                IDataItem data = answer != null ? answer(call) : new DataItemBinary(0);
+                if (data != null)
+                {
+                    rep_msg.SetData(data);
+                    PostMessage(rep_msg);
+                }
+            }
+            // The name and the call are added after LastArg is stored and any reply is posted. A
+            // test that sees HasHook true, or gets the call from WaitHook, therefore already has
+            // both.
+            Record(call);
+        }
+
+        private void Record(HookCall call)
+        {
+            lock (Hooks)
+            {
+                Hooks.Add(call.Name);
+                Calls.Add(call);
+            }
         }
 
         /// <summary>
         /// S1F2 is itself a reply, so it is only recorded.
         /// </summary>
-        protected override void ReceiveS1F2(SECS2Message m) { LastArg = m; lock (Hooks) Hooks.Add("S1F2"); }
+        protected override void ReceiveS1F2(SECS2Message m) { LastArg = m; Record(new HookCall("S1F2", m, null)); }
         protected override void ReceiveS1F15(SECS2Message m) { Hook("S1F15", m, null); }
         protected override void ReceiveS1F17(SECS2Message m) { Hook("S1F17", m, null); }
         protected override void ReceiveS2F41(SECS2Message m, RemoteCommandArgs a) { Hook("S2F41", m, a); }
@@ -198,16 +283,19 @@
         /// </summary>
         public SECS2Message WaitReceived(int stream, int function, int timeout_ms = Loopback.Timeout)
         {
-            // Matches any message already received, including ones before this call. Returns null
-            // on timeout.
-            SECS2Message found = null;
-            Loopback.WaitFor(() =>
-            {
-                lock (HostReceived)
-                    found = HostReceived.Find(x => x.Secs2Stream == stream && x.Secs2Function == function);
-                return found != null;
-            }, timeout_ms);
-            return found;
+            // Matches the first message of the kind already received, including ones before this
+            // call. Returns null on timeout.
+            return WaitReceivedNth(stream, function, 1, timeout_ms);
+        }
+
+        /// <summary>
+        /// Waits for the occurrence-th message of a kind from the equipment, counting from 1 in
+        /// the order received and including ones before this call. Returns null on timeout.
+        /// </summary>
+        public SECS2Message WaitReceivedNth(int stream, int function, int occurrence, int timeout_ms = Loopback.Timeout)
+        {
+            // The receive handler adds under the lock of HostReceived, so the wait reads under it.
+            return Loopback.WaitNth(HostReceived, HostReceived, x => x.Secs2Stream == stream && x.Secs2Function == function, occurrence, timeout_ms);
         }
 
         public void Dispose()
